Resetting the yard's animated pieces in GameInit is long-winded. The spores go through three separate loops: one starts the idle animation, one builds the queues, and one clears open flags that a fresh array already holds as false. The heart then repeats the same idle-plus-queue steps by hand. The reset should read as one pass per spore and share its steps with the heart. The spores and the heart must end in the same reset state as today.

GameInit currently rebuilds the spore state in three passes. The first loop plays "A" looping on every spore. The second walks animationQueues and wraps each spore in a new AnimationQueue. The third allocates openArray and then writes false into every slot, although `new bool[spore.Length]` already gives all-false flags. A few lines later the heart gets the same treatment: it plays "A" with -1 and is wrapped in an AnimationQueue. So one idea, "put this armature back on its idle loop and give it a fresh queue", is spelled out in four places. A reader has to check that the loops all run over the same length and stay in step.

I want a small private helper that takes a UnityArmatureComponent, plays "A" with -1 on it and returns `new AnimationQueue(armature)`. GameInit then allocates animationQueues and openArray, runs one loop that stores the helper's result for each spore, and sets heartQueue from the same helper. The explicit false loop goes away because the allocation already does that job. I am not touching GrowSpore's retry loop. Replacing it with a pick from the closed indices would change how many times UnityEngine.Random.Range is called, and that alters the random sequence, which is more than a refactor should do. I am also leaving the comment above the allocation in place, because queues and flags are still rebuilt for the current spore array and a reset still closes every spore.

Order needs care. The spores today play "A" before their queue is built, and the helper keeps that order for each spore. The only difference for spores is that spore 0 now gets its queue before spore 1 starts playing. The armatures are independent objects, so that should not matter. The heart today builds its queue first and plays afterwards. With the helper it plays first. The spores already work with play-then-construct, so the AnimationQueue constructor probably does not depend on what is currently playing. I still have to check that before relying on it. StarInteract later calls `yard.heartQueue.Play("AB","B")`, so heartQueue must still be a live queue on the heart, and it is.

Here are two examples. With five spores, the old code makes five Play("A", -1) calls, five queues and five explicit false writes. The new code makes the same five plays and five queues, and the five flags are false from allocation. With an empty spore array, both versions leave animationQueues and openArray empty. GrowSpore then returns early because TrueForAll is true for no elements. If three spores were open before a reset, the old and new versions both give a fresh all-false openArray.

A test should run GameInit, open some spores through GrowSpore, and run GameInit again. It should then assert that every spore is playing "A" and that openArray is all false with the same length as spore. It should check that animationQueues has one entry per spore and that heartQueue is non-null and plays on the heart. A single GrowSpore after the reset should open exactly one spore.

@@ -69,26 +69,24 @@
         // Queues and open flags are rebuilt for the current spore array, so a reset closes every
         // spore.
         animationQueues = new AnimationQueue[spore.Length];
+        openArray = new bool[spore.Length];
         for (int i = 0; i < spore.Length; i++)
         {
-            spore[i].animation.Play("A", -1);
-        }
-
-        for (int i = 0; i < animationQueues.Length; i++)
-        {
-            animationQueues[i] = new AnimationQueue(spore[i]);
-        }
-
-        openArray = new bool[spore.Length];
-        for (int i = 0; i < openArray.Length; i++)
-        {
-            openArray[i] = false;
+            animationQueues[i] = ResetToIdle(spore[i]);
         }
 
         star.magicOK = false;
 
-        heartQueue = new AnimationQueue(heart);
-        heart.animation.Play("A", -1);
+        heartQueue = ResetToIdle(heart);
+    }
+
+    /// <summary>
+    /// Puts an armature back on its looping "A" animation and returns a fresh queue for it.
+    /// </summary>
+    private AnimationQueue ResetToIdle(UnityArmatureComponent armature)
+    {
+        armature.animation.Play("A", -1);
+        return new AnimationQueue(armature);
     }
 
     /// <summary>
